AttachUniqueNode does not live up to its name. It numbers the new node from the target's child count alone, so when the existing children are not numbered 1, 2, 3 without gaps, the new node can end up with a value that a sibling already has. Anything that looks a node up by that value then finds two. The value should differ from those of all the children already under the target, and stay exactly as today whenever today's number is free. The caller should also get the assigned value back, because it needs that value to refer to the node.

AttachUniqueNode looks up a target by path, appends a number to one particular attribute of the incoming node, and adds the node under the target. The number is always `target.Children.Count + 1`. Nothing in the method looks at what the existing children carry in that same attribute, so uniqueness rests on the assumption that the children are numbered from 1 upwards without gaps.

That assumption is weak for a tree that comes out of a package. The entry may have been written by some other program, or a child may have been taken out since it was numbered. The program loads `_rels/.rels` from an archive and then calls `AttachUniqueNode("/Relationships", relationship)` on it, so the existing children there are whatever the package happened to contain.

A concrete case shows the fault. Suppose the target has two children whose attribute values are "Item1" and "Item3", and the incoming node has the value "Item". The count is 2, so the present code appends 3 and produces "Item3", which the second child already has. The method then adds the node without any sign that something is wrong.

With the new lines the same input starts at the same number. "Item3" is found among the existing values, so the number moves on to 4, and "Item4" is free. The node is attached with "Item4". If the two children are "Item1" and "Item2" instead, the first candidate "Item3" is free, and the result is "Item3" both before and after the change.

I keep `Count + 1` as the starting point on purpose. Starting from 1 and filling the first gap would also give unique values, but it would change results that are correct today: with "Item1" and "Item4" present it would pick "Item2", and with a single child called "Other" it would pick "Item1" where the present code gives "Item2". Counting upwards from the current number changes only the outcomes that collide.

Another option is to parse the trailing number of every existing value and take the maximum plus one. That needs rules for values with no digits, with leading zeros or with a different prefix, and it would also alter results that are fine now. Comparing whole candidate strings with whole existing strings avoids those rules, because a duplicate is exactly an equal string.

The existing values have to be read from the target's direct children. Both `ReferenceNode` and `ItemNode` have an `Attributes` collection, and the method already branches on those two types for the incoming node. CollectAttributeValues uses the same two branches for the children, so a reference node is also checked against item nodes and the other way round. Children of any other type contribute nothing. I write the two loops out instead of passing the collections to a shared helper, since that relies only on what the method already does with them.

The values are collected once, after the target is found and before the node is added. Collecting them later would put the incoming node's own value in the list. The attribute name is now fetched once into `attributeName` with the same StringTable key that both branches use today, so the collecting step and the two comparisons cannot drift apart.

The search for a free number always ends. The list of taken values is finite, and each step tries a different string, so at most one more candidate is tried than there are entries in the list. `ArrayList.Contains` scans the list linearly, which is fine for the modest number of children I expect in such an entry. It also accepts a null element, so an existing attribute without a value does no harm.

The comparison is case-sensitive, because `ArrayList.Contains` uses string equality. "item3" and "Item3" therefore count as different values. The method already compares attribute names with `==`, and identifiers in XML are case-sensitive, so ignoring case here would only skip numbers that are in fact free.

The second half of the need is that the caller learns the value. Today the method returns nothing, so a caller that wants to refer to the new node must search the attributes again after the call. Returning the string from AttachUniqueNode itself is the smallest way to offer it. The existing call is a plain statement that ignores any result, so it compiles and behaves as before.

Null covers two outcomes: no node matches the path, or the node has no attribute of that name. In the first case the node is still not attached, and in the second it is still attached unchanged, just as now. I considered throwing when the path does not match, but that would break callers that rely on the quiet behaviour, so the summary comment names both meanings of null instead.

A node could carry the attribute name more than once. Today each of those attributes gets the same number appended. With the new lines each one is numbered separately against the existing children, and the returned value is the last one assigned. I do not add the first assigned value to the taken list, because the requirement is to differ from the siblings, and adding it would change a result that involves no sibling at all.

A test should pin down the gap case, "Item1" and "Item3" giving "Item4", and the dense case, "Item1" and "Item2" giving "Item3". It should run both with a reference node and with an item node as the incoming one, and once with a colliding child of the other type. It should also check that the returned string equals the attribute value on the attached node, and that an unmatched path returns null and leaves the target's children alone.

@@ -3,7 +3,8 @@
  * entry, and writes it back through a visitor. LoadFromPackage must run first, because AttachNode
  * and AttachUniqueNode look up targets under Children[0], the folder it adds. Paths are split on
  * '/' with empty parts dropped and reversed, so FindNode can consume them from the end of the
- * list, one level per recursion.
+ * list, one level per recursion. AttachUniqueNode numbers the node it adds so that its value
+ * differs from those of the children already under the target, and returns that value.
  */
 using System;
 using System.Collections;
@@ -152,7 +153,12 @@
 		}
 	}
 
-	internal void AttachUniqueNode(string path, VisitableNode node)
+	/// <summary>
+	/// Numbers the node's identifying attribute so that no child already under the target has the
+	/// same value, then attaches the node. Returns the value assigned, or null when no node matches
+	/// the path (nothing is attached) or the node has no such attribute (it is attached as it is).
+	/// </summary>
+	internal string AttachUniqueNode(string path, VisitableNode node)
 	{
 		string[] parts = path.Split('/');
 		ArrayList segments = new ArrayList();
@@ -167,22 +173,25 @@
 		VisitableNode target = FindNode((FolderNode)Children[0], segments);
 		if (target == null)
 		{
-			return;
-		}
-		int number;
+			return null;
+		}
+		string attributeName = StringTable.Get(-301379807);
+		// Collected before the node is added, so only the existing children count.
+		ArrayList taken = CollectAttributeValues(target, attributeName);
+		string assigned = null;
 		if (node is ReferenceNode)
 		{
 			ReferenceNode reference = node as ReferenceNode;
 			foreach (NodeAttribute attribute in reference.Attributes)
 			{
-				// A matching attribute gets the target's future child position appended; with two
-				// children already present, "Item" becomes "Item3".
-				if (attribute.Name == StringTable.Get(-301379807))
+				// A matching attribute gets the target's future child position appended, or the next
+				// higher number that is free; with two children already present, "Item" becomes
+				// "Item3", or "Item4" if one of them is "Item3" already.
+				if (attribute.Name == attributeName)
 				{
 					NodeAttribute renamed = attribute;
-					string value = attribute.Value;
-					number = target.Children.Count + 1;
-					renamed.Value = value + number.ToString();
+					assigned = AppendFreeNumber(attribute.Value, target.Children.Count + 1, taken);
+					renamed.Value = assigned;
 				}
 			}
 		}
@@ -191,15 +200,65 @@
 			ItemNode item = node as ItemNode;
 			foreach (NodeAttribute attribute in item.Attributes)
 			{
-				if (attribute.Name == StringTable.Get(-301379807))
+				if (attribute.Name == attributeName)
 				{
 					NodeAttribute renamed = attribute;
-					string value = attribute.Value;
-					number = target.Children.Count + 1;
-					renamed.Value = value + number.ToString();
+					assigned = AppendFreeNumber(attribute.Value, target.Children.Count + 1, taken);
+					renamed.Value = assigned;
 				}
 			}
 		}
 		target.AddChild(node);
+		return assigned;
+	}
+
+	/// <summary>
+	/// Gathers the values that the named attribute has on the direct children of the target. Only
+	/// reference and item nodes are read; other children contribute nothing.
+	/// </summary>
+	private static ArrayList CollectAttributeValues(VisitableNode target, string attributeName)
+	{
+		ArrayList values = new ArrayList();
+		foreach (VisitableNode child in target.Children)
+		{
+			if (child is ReferenceNode)
+			{
+				ReferenceNode reference = child as ReferenceNode;
+				foreach (NodeAttribute attribute in reference.Attributes)
+				{
+					if (attribute.Name == attributeName)
+					{
+						values.Add(attribute.Value);
+					}
+				}
+			}
+			else if (child is ItemNode)
+			{
+				ItemNode item = child as ItemNode;
+				foreach (NodeAttribute attribute in item.Attributes)
+				{
+					if (attribute.Name == attributeName)
+					{
+						values.Add(attribute.Value);
+					}
+				}
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Appends the first number, counting up from start, that gives a value not yet taken.
+	/// </summary>
+	private static string AppendFreeNumber(string value, int start, ArrayList taken)
+	{
+		int number = start;
+		string candidate = value + number.ToString();
+		while (taken.Contains(candidate))
+		{
+			number++;
+			candidate = value + number.ToString();
+		}
+		return candidate;
 	}
 }
